The PD sampling graph wraps and clears its trace on its own, and values outside the visible 0 to 1024 range are drawn off-screen. Neither leaves any trace, so a developer cannot tell from the debug output how often the sweep restarts, how many samples a sweep held, or whether a batch held values the plot cannot show. Add debug diagnostics for both, without changing what is plotted.

Today Sampling moves the shared cursor s_tg forward by _SamplingTime for every value. When the cursor passes _timeMax it calls ResetGraph, sets s_tg back to 0 and keeps plotting. It then calls Invalidate once per batch. Two things happen silently. First, the wrap: both curves are cleared without notice, so a trace that suddenly empties looks the same as a stalled feed. Second, the y axis is fixed at 0 to 1024 in the constructor, but Sampling takes any short. A value of 2000 or -5 is added to the curve and lands outside the pane. Nothing says the plot is hiding data.

I plan to write a Debug line on each wrap, giving a running wrap number and how many samples the sweep that just ended held. Both counters are private fields, so the class gains no public surface. Out-of-range values are counted per batch, together with the lowest and highest value in that batch, and reported in one line after the loop. One line per batch avoids flooding the output when a misconfigured source sends hundreds of bad values. It also means a batch holding only values inside the axis stays quiet. I read the bounds from GraphPane.YAxis.Scale.Min and Max at the start of each call rather than repeating 1024. ppgMax is a constructor local, and if the scale is ever changed the check follows it. I use Debug rather than Trace because these are developer diagnostics, and Debug calls drop out of release builds. That needs a System.Diagnostics import. The string.Format calls keep the formatting plain and work across framework versions.

Plotting is unchanged. The same points go to CurveList[0] at the same x positions, wrapping still happens at the same moment, and Invalidate is still called once per batch. The sweep counter resets where s_tg resets, so it follows the cursor. A direct call to ResetGraph clears the curves but does not move s_tg, so the count does not reset there either. That is consistent, because the next point still lands at the old cursor position. The sample that triggers a wrap is counted in the new sweep, since it is drawn at 0 there. An empty batch logs nothing, and its unused lowest and highest values are never printed.

Take a batch of 10, 20 and 30 sent to a fresh graph. Today it plots three points at about 0.03, 0.06 and 0.09 and prints nothing, and that stays true. A batch holding -5, 500 and 2000 plots the same three points as before. It now also prints one line saying 2 of 3 samples lie outside 0..1024, with min -5 and max 2000. A long stream wraps after roughly 833 increments of 0.03, depending on floating-point accumulation, and each wrap prints its number and the size of the sweep.

A test can check that the points and their count in CurveList[0] are the same as before for both in-range and out-of-range batches. It can also check that sending about 900 samples still leaves the curve restarted at x = 0. The debug text itself is best checked with a listener in a debug build.

@@ -3,6 +3,7 @@
  * time cursor forward by a fixed step. When the cursor passes the right edge, both curves are
  * cleared and plotting restarts at zero. Sampling appends to the first curve only.
  */
+using System.Diagnostics;
 using System.Drawing;
 using ZedGraph;
 
@@ -68,8 +69,22 @@
             yScale.IsAxisSegmentVisible = false;
         }
 
+        /// <summary>
+        /// Number of times the trace has wrapped back to zero, for diagnostics only.
+        /// </summary>
+        int _wrapCount = 0;
+        /// <summary>
+        /// Number of samples plotted since the cursor last restarted at zero.
+        /// </summary>
+        int _sweepSamples = 0;
+
         public void Sampling(short[] valueArray)
         {
+            double yMin = GraphPane.YAxis.Scale.Min;
+            double yMax = GraphPane.YAxis.Scale.Max;
+            int outOfRange = 0;
+            short lowest = short.MaxValue;
+            short highest = short.MinValue;
 
             for (int i = 0; i < valueArray.Length; i++)
             {
@@ -77,12 +92,30 @@
                 // The point that triggers a wrap is redrawn at 0.
                 if ((s_tg += _SamplingTime) > _timeMax)
                 {
-
+                    _wrapCount++;
+                    Debug.WriteLine(string.Format("PDSamplingGraph: wrap #{0} after {1} samples in sweep", _wrapCount, _sweepSamples));
                     ResetGraph();
                     s_tg = 0;
+                    _sweepSamples = 0;
                 }
 
-                GraphPane.CurveList[0].AddPoint(s_tg, valueArray[i]);
+                short value = valueArray[i];
+                if (value < lowest) lowest = value;
+                if (value > highest) highest = value;
+                if (value < yMin || value > yMax)
+                {
+                    outOfRange++;
+                }
+
+                GraphPane.CurveList[0].AddPoint(s_tg, value);
+                _sweepSamples++;
+            }
+
+            // Values outside the fixed y axis are still plotted but fall outside the visible pane.
+            if (outOfRange > 0)
+            {
+                Debug.WriteLine(string.Format("PDSamplingGraph: {0} of {1} samples outside {2}..{3} (min {4}, max {5})",
+                    outOfRange, valueArray.Length, yMin, yMax, lowest, highest));
             }
 
             // The graph is redrawn once per batch rather than once per point.
